When the opportunity detail is read again into a model that already holds rows, rows that have since disappeared from the answer stay on the model. A withdrawn lot or a deleted document is therefore still there, next to the current ones. A caller who knows that an answer holds the complete list has no way to say so. Let callers ask for that with the planned acquisitions, the schedule dates, the lots, the documents and the award details, so that the returned list holds only the answered rows. Merges that do not ask for it must behave as they do today.

The list transforms for these five row types are merges. Their summary says that a row the list lacks is added and one it has is filled again, and the comment at the end of the planned acquisitions merge says the rest: rows the answer does not mention stay in the list, and nothing is removed. That is right when an answer is one page of a longer list, because the rows of the other pages must survive. It is wrong when the answer is the complete current list, because then a missing row means that the row no longer exists.

The merge cannot tell these two cases apart. It receives a list and an answer, and an absent InternalUID looks the same in both cases. I considered inferring completeness from HasMoreEntities, but the last page of several presumably reports that nothing more follows, just as a complete answer does. Dropping rows on that signal would throw away the earlier pages. Only the caller knows what it asked for, so the caller has to say it.

I therefore give each of the five merges a second overload with a third parameter, dropMissingRows. When it is false, the overload only forwards to the existing merge. When it is true, it first reduces the list to the rows whose InternalUID occurs in the answer, and then lets the existing merge do the rest. Refilling known rows, appending new ones and carrying over the flag for further rows thus remain in one place, and the two forms cannot drift apart on those points.

A separate overload is safer than an optional parameter on the existing methods. Transform has a great many overloads across the parts of this class, and some calls pass a bare null as the first argument, for instance Transform(null, dataContract). A method that requires three arguments is never a candidate for a two-argument call, so overload resolution for every present call stays as it is. The existing signatures also remain intact for anything compiled against them or using them as a method group.

Take a list with rows A and B and an answer with rows B and C. Today the result is A, B refilled and C, exactly as the comment on the planned acquisitions merge states. With dropMissingRows set to true, the set of answered identifiers holds B and C, the reduced list holds only B, and the merge then refills B and appends C. The result is B and C. With dropMissingRows set to false, the same input still gives A, B and C.

The other telling input is an answer whose Items is present but empty, for a list holding A. The plain merge has nothing to refill or add, so A stays. With the new option no identifier is answered, the reduced list is empty, and the returned list is empty too, which is what a complete answer without rows means. An answer that is null, or whose Items is null, is different: it says nothing about the rows. The reduction is skipped in that case and the list goes to the existing merge unchanged, so a missing answer never empties a model.

For the reduction I build a new NodeBase instead of taking nodes out of the list passed in. AddChildNode is the operation this code already uses on these lists, while I would have to check how a removal behaves, in particular for a tree that probably tracks its children. I also wrap each kept model in a new value node instead of adding the old node to a second list, because a node may well remember its parent. The models themselves are the same objects, so a member that the new contract leaves empty still keeps its earlier value on a kept row.

This has a consequence that callers must respect: with the option on, a list passed in and an answer whose Items is not null, the returned list is a different object from the one passed, so the return value has to be assigned back. The list passed in keeps all its nodes, although the models it shares with the new list are refilled. Anything attached to the old list or to its value nodes, rather than to the models, does not carry over. The summary of each overload therefore speaks of the returned list.

The order of rows stays predictable. The kept rows are copied in the order in which the list holds them, and the merge appends the new ones after them. I do not reorder anything to follow the answer, since that would be a second change in behaviour hidden behind the same parameter. The lookup uses a HashSet of Guid, so the reduction stays linear in the number of rows, and the imports the file has already cover it.

I repeat the small block five times instead of writing one generic helper. The row types share no base type that I can rely on here, the value nodes are constructed by type, and NodeBase probably constrains its type argument. A helper would need two or three delegates per call to save a few lines, and this adapter already writes its transforms out per type. The award details need one remark: the option applies to the award rows themselves. Whatever lists an award holds inside are still filled by the AwardDetailModel transform, which has no such option.

I leave the published interested list alone, although the header names it among the transforms here. It is probably read page by page, and there dropping unmentioned rows would be a mistake rather than a help. The header gains a sentence that names the five merges with the option, so a reader does not expect it everywhere. The comment that nothing is removed stays true, because it stands in the merge itself, and that merge does not change.

Tests should pin down, for at least one list type, the A and B against B and C example with both values of the parameter, including that the kept B is the same model instance. They should also cover an empty answer that empties the list, a null answer that returns the very list passed in, and a null list, which is simply created and filled by the merge. A quick check per remaining type is worthwhile, because the five blocks are written separately and a slip in one would not show in another.

@@ -2,6 +2,8 @@
 // Init answer into its model (the planned acquisitions, the schedule's dates, the lots, the warranty documents, the award
 // details, the extension methods, the published interested list's items and the cancel data): each data contract's members
 // into the model's nodes of the same name, a list's rows merged by their InternalUID, as the adapter's other pieces do.
+// The merges of the planned acquisitions, dates, lots, documents and award details also take dropMissingRows, for an
+// answer that holds the whole list: the rows it lacks are then left out of the returned list.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -443,6 +445,23 @@
             return list;
         }
 
+        /// <summary>The same merge; with dropMissingRows the answer counts as the whole list, and the returned list (a new one) lacks the rows it does not hold.</summary>
+        public static NodeBase<PlanedAcquisitionsSupplierQueryResultSetModelValueNode> Transform(NodeBase<PlanedAcquisitionsSupplierQueryResultSetModelValueNode> list, CustomListDataContract<PlanedAcquisitionsSupplierQueryResultSetDataContract> dcs, bool dropMissingRows)
+        {
+            // A null answer says nothing about the rows, so it drops none.
+            if (dropMissingRows && list != null && dcs != null && dcs.Items != null)
+            {
+                HashSet<Guid> answeredUIDs = new HashSet<Guid>(dcs.Items.Select(o => o.InternalUID));
+                NodeBase<PlanedAcquisitionsSupplierQueryResultSetModelValueNode> keptRows = new NodeBase<PlanedAcquisitionsSupplierQueryResultSetModelValueNode>();
+                foreach (PlanedAcquisitionsSupplierQueryResultSetModelValueNode node in list.Where(o => answeredUIDs.Contains(o.Value.InternalUID)))
+                {
+                    keptRows.AddChildNode(new PlanedAcquisitionsSupplierQueryResultSetModelValueNode(node.Value));
+                }
+                list = keptRows;
+            }
+            return Transform(list, dcs);
+        }
+
         /// <summary>The rows of a list answer merged into the model's list by their InternalUID: a row the list lacks is added, one it has is filled again.</summary>
         public static NodeBase<ContractNoticeDateModelValueNode> Transform(NodeBase<ContractNoticeDateModelValueNode> list, CustomListDataContract<ContractNoticeDateDataContract> dcs)
         {
@@ -480,6 +499,22 @@
             return list;
         }
 
+        /// <summary>The same merge; with dropMissingRows the answer counts as the whole list, and the returned list (a new one) lacks the rows it does not hold.</summary>
+        public static NodeBase<ContractNoticeDateModelValueNode> Transform(NodeBase<ContractNoticeDateModelValueNode> list, CustomListDataContract<ContractNoticeDateDataContract> dcs, bool dropMissingRows)
+        {
+            if (dropMissingRows && list != null && dcs != null && dcs.Items != null)
+            {
+                HashSet<Guid> answeredUIDs = new HashSet<Guid>(dcs.Items.Select(o => o.InternalUID));
+                NodeBase<ContractNoticeDateModelValueNode> keptRows = new NodeBase<ContractNoticeDateModelValueNode>();
+                foreach (ContractNoticeDateModelValueNode node in list.Where(o => answeredUIDs.Contains(o.Value.InternalUID)))
+                {
+                    keptRows.AddChildNode(new ContractNoticeDateModelValueNode(node.Value));
+                }
+                list = keptRows;
+            }
+            return Transform(list, dcs);
+        }
+
         /// <summary>The rows of a list answer merged into the model's list by their InternalUID: a row the list lacks is added, one it has is filled again.</summary>
         public static NodeBase<ContractNoticeLotModelValueNode> Transform(NodeBase<ContractNoticeLotModelValueNode> list, CustomListDataContract<ContractNoticeLotDataContract> dcs)
         {
@@ -515,6 +550,22 @@
             return list;
         }
 
+        /// <summary>The same merge; with dropMissingRows the answer counts as the whole list, and the returned list (a new one) lacks the rows it does not hold.</summary>
+        public static NodeBase<ContractNoticeLotModelValueNode> Transform(NodeBase<ContractNoticeLotModelValueNode> list, CustomListDataContract<ContractNoticeLotDataContract> dcs, bool dropMissingRows)
+        {
+            if (dropMissingRows && list != null && dcs != null && dcs.Items != null)
+            {
+                HashSet<Guid> answeredUIDs = new HashSet<Guid>(dcs.Items.Select(o => o.InternalUID));
+                NodeBase<ContractNoticeLotModelValueNode> keptRows = new NodeBase<ContractNoticeLotModelValueNode>();
+                foreach (ContractNoticeLotModelValueNode node in list.Where(o => answeredUIDs.Contains(o.Value.InternalUID)))
+                {
+                    keptRows.AddChildNode(new ContractNoticeLotModelValueNode(node.Value));
+                }
+                list = keptRows;
+            }
+            return Transform(list, dcs);
+        }
+
         /// <summary>The rows of a list answer merged into the model's list by their InternalUID: a row the list lacks is added, one it has is filled again.</summary>
         public static NodeBase<ContractNoticeDocumentModelValueNode> Transform(NodeBase<ContractNoticeDocumentModelValueNode> list, CustomListDataContract<ContractNoticeDocumentDataContract> dcs)
         {
@@ -548,6 +599,22 @@
             return list;
         }
 
+        /// <summary>The same merge; with dropMissingRows the answer counts as the whole list, and the returned list (a new one) lacks the rows it does not hold.</summary>
+        public static NodeBase<ContractNoticeDocumentModelValueNode> Transform(NodeBase<ContractNoticeDocumentModelValueNode> list, CustomListDataContract<ContractNoticeDocumentDataContract> dcs, bool dropMissingRows)
+        {
+            if (dropMissingRows && list != null && dcs != null && dcs.Items != null)
+            {
+                HashSet<Guid> answeredUIDs = new HashSet<Guid>(dcs.Items.Select(o => o.InternalUID));
+                NodeBase<ContractNoticeDocumentModelValueNode> keptRows = new NodeBase<ContractNoticeDocumentModelValueNode>();
+                foreach (ContractNoticeDocumentModelValueNode node in list.Where(o => answeredUIDs.Contains(o.Value.InternalUID)))
+                {
+                    keptRows.AddChildNode(new ContractNoticeDocumentModelValueNode(node.Value));
+                }
+                list = keptRows;
+            }
+            return Transform(list, dcs);
+        }
+
         /// <summary>The rows of a list answer merged into the model's list by their InternalUID: a row the list lacks is added, one it has is filled again.</summary>
         public static NodeBase<AwardDetailModelValueNode> Transform(NodeBase<AwardDetailModelValueNode> list, CustomListDataContract<AwardDetailDataContract> dcs)
         {
@@ -580,6 +647,22 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>The same merge; with dropMissingRows the answer counts as the whole list, and the returned list (a new one) lacks the rows it does not hold.</summary>
+        public static NodeBase<AwardDetailModelValueNode> Transform(NodeBase<AwardDetailModelValueNode> list, CustomListDataContract<AwardDetailDataContract> dcs, bool dropMissingRows)
+        {
+            if (dropMissingRows && list != null && dcs != null && dcs.Items != null)
+            {
+                HashSet<Guid> answeredUIDs = new HashSet<Guid>(dcs.Items.Select(o => o.InternalUID));
+                NodeBase<AwardDetailModelValueNode> keptRows = new NodeBase<AwardDetailModelValueNode>();
+                foreach (AwardDetailModelValueNode node in list.Where(o => answeredUIDs.Contains(o.Value.InternalUID)))
+                {
+                    keptRows.AddChildNode(new AwardDetailModelValueNode(node.Value));
+                }
+                list = keptRows;
+            }
+            return Transform(list, dcs);
         }
 
         /// <summary>The extension methods of an answer, as the enum nodes of the model's list (as the adapter's piece
